The template filter treats names that differ only in letter case as the same name and takes the first one in the list. When two templates differ only by case, a stored or previously chosen one can silently turn into the other. A name can even turn into the no-template entry. The exact name should win whenever it is there. Another casing should be accepted only if it is the single matching template the dialog has loaded. Otherwise the name should stay as given and be validated like any unknown name, so users never filter on the wrong template unnoticed.

The Template setter walks the combo box from index 0 and stops at the first item that equals the value under StringComparison.CurrentCultureIgnoreCase. That is helpful when a stored name has drifted in casing from the real one, but it never asks whether an exact match sits further down. The order of the list therefore decides which template gets selected.

Take the items no-template entry, "Invoice", "INVOICE", with the names loaded. Setting "INVOICE" today compares it with "Invoice" at index 1, finds them equal and breaks, so index 1 is selected and the filter now means a different template. Nothing warns the user, because "Invoice" is a perfectly valid name in the dialog. The same thing happens in OnTemplatesRefreshed, which hands the existing choice back to this setter after refilling the list, so a correct choice can flip merely because the names are reloaded. SELDEVEXSimpleFilterControl calls that method on its filter, so this is an ordinary path and not an exotic one.

The no-template entry makes it worse. It goes in ahead of the dialog's names, so a template name that matches its text apart from case lands on index 0. A filter for one template then reads as a filter for documents without any template, which is close to the opposite of what is stored.

Switching the whole comparison to ordinal would be the shortest cure, but it would throw away the tolerance the setter has on purpose: with no-template entry and "Invoice" in the list, "invoice" is expected to select index 1, and the comment there says so. I keep that, and make it the second choice instead of the first. The lookup moves into its own method, FindTemplateItem, which returns at once on an exact match and otherwise remembers a match in another casing.

The second choice needs a condition, since not every item in the list is a known template. The setter adds names it does not find, and the no-template entry is a label. So a different casing only counts when the dialog has loaded its names and TemplateNames contains that item. That one test covers the label, names that are merely kept, and the loading phase. If "INVOICE" is in the list while names are still loading and "invoice" is set, the present code selects "INVOICE" and loses the spelling. With the condition, "invoice" is added beside it and can be matched properly once the refresh has the real names.

One case remains where a guess is still possible: both "Invoice" and "INVOICE" are listed and the value is "invoice". Today that gives index 1 simply because it comes first. I prefer to return -1, so the setter adds "invoice" as index 3 and selects it, and validation can report it like any other name the dialog does not list. The user then picks the intended template. This is a visible difference, but a warning is better than a coin toss. Where names cannot differ only by case, this situation never arises.

The rest of the setter can stay, since it already acts on pos being -1. The call order in OnTemplatesRefreshed is also right, because the choice goes back only after the names are in; I only note there why that order matters. The comparison for the fallback stays culture-aware, so single matches found today among loaded names are still found. An added name may raise a selection change where the old code would have stayed on the same item, which is correct, because the value really is different.

A test should pin "INVOICE" to index 2 in the three-item list, both when set directly and after a refresh, and "invoice" to index 1 when only "Invoice" is listed. It should also cover the ambiguous value being added at index 3, a case variant of the no-template text not selecting index 0, and a value set before the names are loaded keeping its own spelling.

@@ -6,7 +6,8 @@
  * loadingTemplate flag is set during these rebuilds, so the selection changes they cause neither
  * validate nor raise the value-changed notification; validation then runs once afterwards.
  * Validation shows a loading state until the dialog reports its templates loaded, then flags an
- * empty choice or a name the dialog does not list.
+ * empty choice or a name the dialog does not list. A name is selected in its exact casing where
+ * possible; another casing stands in for it only when it is the single match the dialog lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,12 @@
             {
                 if (value != null)
                 {
-                    // The first item equal to the value under a current-culture, case-insensitive
-                    // comparison is chosen. Example: with items [no-template entry, "Invoice"],
-                    // setting "invoice" selects index 1. Setting "Report" instead appends it as
-                    // index 2 and selects it, so a name the dialog does not know still shows and
-                    // ValidateTemplate then reports it missing.
-                    int pos = -1;
-                    for (int i = 0; i < uxTemplate.Items.Count; i++)
-                    {
-                        if (string.Equals((string)uxTemplate.Items[i], value, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            pos = i;
-                            break;
-                        }
-                    }
+                    // Example: with loaded items [no-template entry, "Invoice"], setting "invoice"
+                    // selects index 1. Setting "Report" instead appends it as index 2 and selects
+                    // it, so a name the dialog does not know still shows and ValidateTemplate then
+                    // reports it missing. A name whose casing fits several templates is appended
+                    // in the same way.
+                    int pos = FindTemplateItem(value);
 
                     if (pos == -1)
                     {
@@ -170,6 +163,8 @@
                 uxTemplate.Items.Add(Resources.SELDEVEXToolbarNoTemplate);
                 uxTemplate.Items.AddRange(parent.TemplateNames.ToArray());
             }
+            // Restored only once the names are in the list, so that the exact name can win over one
+            // that differs by case.
             if (!string.IsNullOrEmpty(existing))
             {
                 Template = existing;
@@ -204,6 +199,37 @@
                 ValidateTemplate();
                 OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the list item to select for a name, or -1 if none stands for it.
+        /// </summary>
+        private int FindTemplateItem(string name)
+        {
+            SELDEVEXSetupDialog dialog = ParentDialog;
+            bool namesKnown = dialog != null && dialog.AreTemplatesLoaded;
+            int match = -1;
+            bool ambiguous = false;
+            for (int i = 0; i < uxTemplate.Items.Count; i++)
+            {
+                string item = (string)uxTemplate.Items[i];
+                if (item == name)
+                {
+                    return i;
+                }
+
+                // Another casing counts only for a name the dialog lists, not for the no-template
+                // entry or for a kept name that the dialog does not know.
+                if (namesKnown
+                    && string.Equals(item, name, StringComparison.CurrentCultureIgnoreCase)
+                    && dialog.TemplateNames.Contains(item))
+                {
+                    ambiguous = match != -1;
+                    match = i;
+                }
+            }
+
+            return ambiguous ? -1 : match;
         }
 
         private void ValidateTemplate()
